The product step can only be used with a mouse. The file checkboxes are drawn by the tree itself, so the usual Space toggle that a check-box tree gives does not work. Someone using the keyboard can move through the tree with the arrow keys but has no way to tick a file. Pressing Space on a selected file node should tick or untick it exactly as a click on its box does. That includes clearing other conflicting ticks and updating Continue. The hint line under the tree should tell users about the key.

Right now a file's tick changes in only one place, the NodeMouseClick handler on the tree. It reads the ProductFile from the node's Tag and builds a 16-by-16 rectangle at the node's left edge, one pixel down. If the click falls inside that rectangle, it first calls DeselectOtherPhpNodes for non-.NET files, then flips the IsChecked flag through SetNodeChecked, then invalidates the tree. There is no other way to reach that logic. The tree is owner-drawn with DrawMode OwnerDrawText and does not set CheckBoxes, so the control's own Space-to-toggle behaviour never applies. The state lives in the Flags dictionary anyway, not in TreeNode.Checked.

For a keyboard user this is a dead end. The arrow keys move the selection, and because HideSelection is false, the selected node stays highlighted in sky blue by treeViewProducts_DrawNode. The user can see which file is focused but has no key that acts on it. Continue can be reached with Tab, but the ticks that decide whether Continue is enabled cannot be changed.

The fix I want is a Space key that acts on the selected node, with exactly the same effect as a checkbox click. The important word is "same". The click path does more than flip a bool. For a file that is not a .NET file, it first unticks every other non-installed, non-.NET file, so only one php choice stays ticked. SetNodeChecked then recomputes buttonUpdate.Enabled through CheckIfSomethingChanged. If the keyboard path copied only the flip, it would let a user tick two php builds at once, which the mouse path forbids. So I pull the body of the hit-test branch into one private method that takes the node and its ProductFile. The mouse handler calls it when the rectangle contains the click. A new KeyDown handler calls it when Space is pressed on a file node. The DeselectOtherPhpNodes call, the SetNodeChecked call and the Invalidate move with the body unchanged. The comment that explains the clear-before-flip order moves into the summary of the shared method.

The code suggests two other routes, and I reject both. One is to switch the tree to CheckBoxes = true and mirror TreeNode.Checked into the flags. That fights the whole design: the drawing, the hit test and the rule that only file nodes carry a tick would all have to change, and product and version nodes would suddenly grow boxes. The other is to handle KeyPress and look for the ' ' character. KeyDown with KeyCode is the cleaner signal. It also lets me swallow the matching KeyPress through SuppressKeyPress.

That search is why I suppress the key. A native tree view probably treats typed characters as an incremental search over node labels. A space reaching it could move the selection or beep right after the toggle. Setting e.Handled and e.SuppressKeyPress after a successful toggle keeps the key from doing a second thing.

Now the edge cases of the handler. If nothing is selected, SelectedNode is null, so I read the tag with ?. and return when there is no ProductFile. The same return covers product nodes, whose Tag is null, and version and sub-version nodes, whose Tags are not ProductFile. On those nodes I leave the key alone and do not mark it handled, so the tree keeps any default behaviour it has. I also ignore Space when a modifier is held, so Ctrl+Space or Shift+Space keep whatever meaning they may have. Only a plain Space toggles.

Installed files need no special case. On the click path an installed file can still be toggled; DeselectOtherPhpNodes only skips installed files when clearing others. The shared method keeps that, so the keyboard behaves the same. A null installer also needs nothing new: SetNodeChecked still goes through CheckIfSomethingChanged, which returns true without an installer, exactly as on a click.

The new handler has to be wired up next to the existing events in InitializeComponent, beside the NodeMouseClick subscription, in the same new-delegate style: a KeyDown += new KeyEventHandler line. The summary above InitializeComponent says the tree handles clicks through DrawNode and NodeMouseClick. I extend it to mention the keyboard handler so it still describes the wiring fully. The NodeMouseClick summary still holds as written: clicks on the text or on non-file nodes do nothing. I add only that the toggle is shared with Space.

Users will not discover the key on their own, so the info strip should mention it. Today the hint text appears three times as separate literals: the initial text in InitializeComponent, the branch in LoadData with unknown folders, and the else branch. I put the new wording in one private constant, "Green products are installed. Press Space to tick or untick the selected file.", and use it in all three places. For unknown folders, LoadData appends " Another php is in " and the comma-joined folders after the constant. The LoadData summary still holds: the text still ends with "Another php is in A,B".

Two examples with values. With no unknown installs, the strip now reads "Green products are installed" and afterwards "Green products are installed. Press Space to tick or untick the selected file." With unknown folders A and B, the old text is "Green products are installed. Another php is in A,B". The new one is "Green products are installed. Press Space to tick or untick the selected file. Another php is in A,B". For the key, take two non-.NET, non-installed files X and Y under the same sub-version, with X ticked. Select Y and press Space. Today nothing happens: X stays ticked and Y unticked. With the handler, DeselectOtherPhpNodes clears X, Y flips to ticked, Continue is recomputed and the tree repaints, the same result as clicking Y's box.

A test should pin down several things. Space on a selected file node flips its IsChecked flag and clears other non-installed php files. Space on a product, version or sub-version node changes no flags and is not marked handled. Space with Ctrl held does nothing. Space with no selection does nothing. buttonUpdate.Enabled after a Space toggle equals its value after the equivalent click. Finally, the click path still ignores clicks outside the 16-by-16 box, since its hit test is untouched.

The public surface stays the same. The constructors, LoadData, the Products and InstalledUnknownProducts properties and AttachEventToBack keep their signatures. The caller still builds the control with the installer, calls LoadData with the products and the unknown list, and passes null to AttachEventToBack. It only gains a working keyboard path and a longer hint.

@@ -29,6 +29,11 @@
         private Button buttonUpdate;
         private Button buttonBack;
         /// <summary>
+        /// Hint shown under the tree; LoadData appends the unknown php folders after it when there
+        /// are any.
+        /// </summary>
+        private const string InfoHint = "Green products are installed. Press Space to tick or untick the selected file.";
+        /// <summary>
         /// Stays null with the parameterless constructor, and then CheckIfSomethingChanged always
         /// returns true, so Continue stays enabled.
         /// </summary>
@@ -46,7 +51,8 @@
         /// <summary>
         /// Places the product tree in the space above an info strip and a toolbar, which holds Back
         /// on the left and Continue on the right. The tree draws node text itself and handles
-        /// clicks through its DrawNode and NodeMouseClick handlers.
+        /// clicks through its DrawNode and NodeMouseClick handlers, and the Space key through its
+        /// KeyDown handler.
         /// </summary>
         public override void InitializeComponent()
         {
@@ -106,6 +112,7 @@
             this.treeViewProducts.TabIndex = 0;
             this.treeViewProducts.DrawNode += new System.Windows.Forms.DrawTreeNodeEventHandler(this.treeViewProducts_DrawNode);
             this.treeViewProducts.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeViewProducts_NodeMouseClick);
+            this.treeViewProducts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeViewProducts_KeyDown);
             this.treeViewProducts.HideSelection = false;
             // 
             // panelTip
@@ -127,7 +134,7 @@
             textBoxInfo.Name = "textBoxInfo";
             textBoxInfo.Size = new System.Drawing.Size(374, 33);
             textBoxInfo.TabIndex = 0;
-            textBoxInfo.Text = "Green products are installed";
+            textBoxInfo.Text = InfoHint;
             textBoxInfo.Dock = System.Windows.Forms.DockStyle.Fill;
             textBoxInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             textBoxInfo.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -273,7 +280,8 @@
         /// <summary>
         /// Toggles a file node only when the click lands in a 16-by-16 box at the node's left edge,
         /// one pixel down. For a node at X=40, Y=20 the hit area covers x 40 to 55 and y 21 to 36.
-        /// Clicks on the text or on non-file nodes do nothing.
+        /// Clicks on the text or on non-file nodes do nothing. The toggle itself is shared with the
+        /// Space key.
         /// </summary>
         private void treeViewProducts_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -290,16 +298,47 @@
 
             if (checkBoxRect.Contains(e.Location))
             {
-                // Other files are cleared before this one flips, so afterwards no other
-                // non-installed, non-.NET file stays ticked.
-                if (!Lib.Installer.IsDotNetFile(pFile))
-                {
-                    DeselectOtherPhpNodes(treeViewProducts.Nodes, treeNode);
-                }
-
-                SetNodeChecked(treeNode, !IsNodeChecked(treeNode));
-                treeViewProducts.Invalidate();
-            }
+                ToggleFileNode(treeNode, pFile);
+            }
+        }
+
+        /// <summary>
+        /// Flips the tick of one file node. Other files are cleared before this one flips, so
+        /// afterwards no other non-installed, non-.NET file stays ticked.
+        /// </summary>
+        private void ToggleFileNode(TreeNode treeNode, ProductFile pFile)
+        {
+            if (!Lib.Installer.IsDotNetFile(pFile))
+            {
+                DeselectOtherPhpNodes(treeViewProducts.Nodes, treeNode);
+            }
+
+            SetNodeChecked(treeNode, !IsNodeChecked(treeNode));
+            treeViewProducts.Invalidate();
+        }
+
+        /// <summary>
+        /// A plain Space toggles the selected node when it is a file node, the same way a click on
+        /// its checkbox does, and the key is swallowed so the tree does not act on it as well. With
+        /// no selection, on other nodes, or with a modifier held, the key passes through.
+        /// </summary>
+        private void treeViewProducts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            TreeNode treeNode = treeViewProducts.SelectedNode;
+            ProductFile pFile = treeNode?.Tag as ProductFile;
+            if (pFile == null)
+            {
+                return;
+            }
+
+            ToggleFileNode(treeNode, pFile);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -403,10 +442,10 @@
 
             if (InstalledUnknownProducts.Count > 0)
             {
-                textBoxInfo.Text = "Green products are installed. Another php is in " + string.Join(",", unknownInstalledProducts.Select(p => p.Folder));
+                textBoxInfo.Text = InfoHint + " Another php is in " + string.Join(",", unknownInstalledProducts.Select(p => p.Folder));
             }
             else
-                textBoxInfo.Text = "Green products are installed";
+                textBoxInfo.Text = InfoHint;
 
             buttonUpdate.Enabled = CheckIfSomethingChanged();
         }
